A print job has one chosen rotation for all its pages, so a document that mixes portrait and landscape pages prints badly: a landscape page on portrait paper shrinks to a narrow band in the middle. We want an opt-in way to have each page lie along the paper when that suits it better. An upright or upside-down page gets a further quarter turn; a quarter turn that works against the paper is dropped and the page prints upright. Pages at a custom percent, and pages that already fit in full size under reduce-to-paper, stay as chosen. By default, nothing changes.

The adjuster takes one rotation from `SelectedPrintRotation`, falling back to 0 when nothing usable is selected, and swaps width and height if that rotation is a quarter turn. The fit is then the smaller of the two paper-to-page ratios. Nothing here compares the shape of the page with the shape of the paper, so the chosen rotation is applied even where it wastes most of the sheet. With a document of mixed orientation, no single choice is right for every page.

A landscape page of 842 by 595 on paper of 595 by 842, rotation 0, shows the cost. Today the ratios are about 0.707 and 1.415, so the fit is about 0.707 and the page fills roughly half the height of the sheet. With the option on, the page takes rotation 90, its laid-out size becomes 595 by 842, and the fit is exactly 1. A portrait page in the same job already matches the paper and keeps rotation 0, which is precisely the per-page decision that one setting cannot make.

The decision belongs right after width and height are worked out and before the fit is computed. At that point the chosen rotation is already accounted for, and everything downstream reads the same `width`, `height` and `rotation` locals. If I swap the two sizes and alter the rotation there, the scale and the centring follow without learning about the option. Doing it afterwards would mean recomputing the scale, and doing it in the caller would repeat the shape comparison outside the class that lays out the page.

I considered computing the scale for both orientations and keeping the better one. That needs a different notion of better for each scale type: larger when fitting, smaller when filling, since a filled page should run over the edges as little as possible. Comparing orientations gives the same answer more simply. When the page is wider than tall and the paper taller than wide, or the other way round, turning always enlarges the fit and always reduces the overrun. A square page or square paper gains nothing, so strict comparisons leave those alone.

Two cases need an explicit exception. At a custom percent the user has fixed the size, so turning cannot improve the scale and would only override a deliberate layout. Under `ReduceToPaper` a page that already fits is not enlarged, so a 200 by 100 card on 595 by 842 paper stays at full size either way; turning it would be a surprise with no gain. A 900 by 500 page on that paper does not fit, so it is turned and its fit rises from about 0.661 to about 0.936.

The direction of the turn matters too. Always adding 90 degrees would send a portrait page with a chosen rotation of 90 on portrait paper to 180, which prints it upside down. So when the chosen rotation is itself a quarter turn and works against the paper, I drop it and use 0. Otherwise I add 90, which takes 0 to 90 and 180 to 270. A chosen quarter turn that does suit the paper is kept, whichever of the two it is.

The option is a settable property that is false by default rather than a constructor argument. The print feature builds the adjuster in two places with only a converter, once for the whole document and once for a selected rectangle, and both keep compiling and get the layout they get today. Whoever wants the behaviour sets it on the instance. Offering it to users in the print dialog is a separate step, and the class summary should mention the extra turn.

Tests should pin the 842 by 595 example with the option off and on, checking rotation, scale and centred translations. They should also cover the reverse, a portrait page on landscape paper; chosen rotations of 90 and 270 that are dropped to 0; 180 becoming 270; a square page; the small card under `ReduceToPaper`; and a custom percent that keeps its chosen rotation. A fill case should confirm that the turned page overruns less than the unturned one.

@@ -10,6 +10,8 @@
 	/// rotation first (a quarter turn swaps its width and height), then scaled: to fit the paper,
 	/// to fit it but never above full size, to fill it (the page may run over one pair of edges),
 	/// or by the custom percent. It is then centred on the paper, or moved by the custom offset.
+	/// With <see cref="TurnPageToSuitPaper"/> set, a page that lies across the paper is turned
+	/// to lie along it before it is scaled.
 	/// A custom value that is not valid counts as its last valid value.
 	/// </summary>
 	public class PrintPageAdjuster : IPrintPageAdjuster
@@ -21,12 +23,28 @@
 			_converter = pConverter;
 		}
 
+		/// <summary>
+		/// Whether a page may get another rotation than the chosen one when it then suits the paper
+		/// better. A chosen quarter turn is dropped, any other rotation gets a quarter turn more.
+		/// Off by default.
+		/// </summary>
+		public bool TurnPageToSuitPaper { get; set; }
+
 		public PrintPageMetrics GetAdjustedPrintPageMetrics(IPrintConfigurationViewModel pConfig, float pInputWidth, float pInputHeight, float pPageWidth, float pPageHeight)
 		{
 			int rotation = pConfig.SelectedPrintRotation is int ? (int)pConfig.SelectedPrintRotation : 0;
 			bool quarterTurn = rotation % 180 != 0;
 			float width = quarterTurn ? pInputHeight : pInputWidth;
 			float height = quarterTurn ? pInputWidth : pInputHeight;
+
+			if (TurnPageToSuitPaper && SuitsPaperBetterTurned(pConfig, width, height, pPageWidth, pPageHeight))
+			{
+				// Dropping a chosen quarter turn keeps the page from ending upside down.
+				rotation = quarterTurn ? 0 : rotation + 90;
+				float turnedWidth = height;
+				height = width;
+				width = turnedWidth;
+			}
 
 			float fit = Math.Min(pPageWidth / width, pPageHeight / height);
 			float scale;
@@ -60,6 +78,24 @@
 			return metrics;
 		}
 
+		/// <summary>
+		/// Tells whether the page and the paper have opposite orientations and a turn would help.
+		/// It does not at a custom percent, nor for a page that is not reduced anyway.
+		/// </summary>
+		private static bool SuitsPaperBetterTurned(IPrintConfigurationViewModel pConfig, float pWidth, float pHeight, float pPageWidth, float pPageHeight)
+		{
+			if (pConfig.PrintScaleType == PrintScaleTypes.Custom)
+				return false;
+
+			bool fitsAtFullSize = pWidth <= pPageWidth && pHeight <= pPageHeight;
+			if (pConfig.PrintScaleType == PrintScaleTypes.ReduceToPaper && fitsAtFullSize)
+				return false;
+
+			if (pWidth > pHeight)
+				return pPageWidth < pPageHeight;
+			return pWidth < pHeight && pPageWidth > pPageHeight;
+		}
+
 		private static float ValueOf(IValidatedText pText)
 		{
 			var number = pText as ValidatedFloatText;
